When a single icon in the set cannot be converted or scaled, callers asking for the scaled bitmaps get no icons at all. One bad entry should only cost its own picture: it should come back blank at the requested size, with every other icon keeping its position.

TryGetBmps builds the whole list for one size in a single LINQ chain: convert every ImgSrc, scale every result, ToList. Nothing in that chain separates one icon from the next. If BitmapFromImageSource throws for one entry, or hands back nothing for the Bitmap constructor to copy, ToList never finishes. The only guard is the Ex.Try in GetBitmap and GetBitmaps, which works on the whole request, so the good icons are thrown away together with the bad one.

Take a set of three icons where the second cannot be converted, requested at 16. Today GetBitmaps(16) gives an empty list, and GetBitmap(16) gives a bare 16 by 16 bitmap. With the failure contained per icon, GetBitmaps(16) gives three bitmaps: the first and third scaled as usual, the second blank at 16 by 16. GetBitmap(16) then merges those three instead of dropping to its own fallback.

Skipping the bad entry would be shorter, but it would move the third icon to index 1. The list is in set order and icons are picked by index elsewhere in the program, so a shifted list would probably show wrong pictures, which is worse than a blank one. A blank of the requested size also keeps every element the same dimensions for the merge. I use the same Ex.Try form with a new Bitmap(wh, wh) fallback that GetBitmap already has, and pass the whole ImageSrc in so that a null entry is covered too.

A size such as 0 still fails, because the blank cannot be created either; the exception leaves TryGetBmps and the outer guard in GetBitmaps answers with an empty list as before. A blank is cached with its list, so it stays until ClearCache. The header comment speaks only of empty results on failure and needs to mention the blank. A test should pin the count, the blank's position and size, and that the neighbours are unaffected.

@@ -2,8 +2,9 @@
  * Loads the icon set named by the database, or a default file in the executable's directory, and
  * serves its images as WPF sources, small Image controls or scaled GDI bitmaps. The parsed sources
  * and the path are cached lazily in static fields, and scaled bitmap lists are cached per size in
- * Bmpss. Load failures give empty results instead of exceptions. ClearCache drops all of this, so
- * the next request reads the set again.
+ * Bmpss. Load failures give empty results instead of exceptions, and an icon that cannot be scaled
+ * leaves a blank bitmap in its place. ClearCache drops all of this, so the next request reads the
+ * set again.
  */
 using RalvaZo.Models;
 using RalvaZo.Models.Data;
@@ -65,11 +66,20 @@
     }
 
     /// <summary>
-    /// Builds the cache entry for size wh: every icon scaled to wh by wh, in set order.
+    /// Builds the cache entry for size wh: every icon scaled to wh by wh, in set order. The list
+    /// always has one bitmap per icon, so positions match the set even if an icon is unusable.
     /// </summary>
     private static List<Bitmap> TryGetBmps(int wh) {
       var imgutil = new ImageUtil();
-      return ImgSrcs.Select(x => imgutil.BitmapFromImageSource(x.ImgSrc)).Select(x => new Bitmap(x, wh, wh)).ToList();
+      return ImgSrcs.Select(x => ScaleOrBlank(imgutil, x, wh)).ToList();
+    }
+
+    /// <summary>
+    /// Scales one icon to wh by wh, or returns a blank bitmap of that size if the icon cannot be
+    /// converted or scaled.
+    /// </summary>
+    private static Bitmap ScaleOrBlank(ImageUtil imgutil, ImageSrc src, int wh) {
+      return Ex.Try(() => new Bitmap(imgutil.BitmapFromImageSource(src.ImgSrc), wh, wh), () => new Bitmap(wh, wh));
     }
 
     public static Bitmap GetBitmap(int wh) => Ex.Try(() => new ImageUtil().ImageMerge(Bmpss.Get(wh), wh, wh), () => new Bitmap(wh, wh));
